The workspace tests pass in cases where the workspace misbehaves. The first test never checks that `ForEntity` leaves the original workspace alone. It checks only one generated request id, so two writes sharing an id would go unnoticed. It checks the municipality only on the read.

The navigation test looks at only the first recorded call, although two workspaces record into the same list. It also accepts the unknown-operation fallback without checking that the mode was asked for.

The tests should pin each of these down, so that a regression in entity scoping, request ids or the mode lookup fails.

The first test drives one workspace through three calls. The first is a read. The second is a write through `ForEntity(entity)`. The third is a plain write with an explicit `retry` id. It then asserts the three operation names and inspects the recorded field dictionaries. For the plain write it checks only `sent[2].Values["requestId"]`. Nothing asserts that this write lacks `entityId`. If `ForEntity` changed the workspace it was called on instead of returning a scoped view, the later plain write would carry the entity id, and the test would still pass.

The same test checks that a write given no request id gets a non-empty one. That holds even if the workspace reused one fixed id for every write. Repeating a write under one id is meant to be a deliberate choice of the caller, as the comment about `retry` says. If two unrelated writes silently shared an id, a server that deduplicates on it would drop the second. To catch that, I need a second write without an id, and the two generated ids must differ.

The test name says reads and writes carry the municipality. Only `read["municipalityCode"]` is asserted. I'll assert `MK-307` on every recorded call, since the same merge is meant to apply to all of them.

I'll add a fourth call, `workspace.WriteAsync("draft.save", new { }, CancellationToken.None)`, with no id. The expected operation list then grows to four entries. `sent[3]` is the new write.

With the current assertions, take a workspace where `ForEntity` mutates itself and `WriteAsync` always stamps the same id. `sent[2]` would hold `entityId` and the retry id, and every assertion would still pass. With the new assertions, `Assert.False(sent[2].Values.ContainsKey("entityId"))` fails for the first fault. `Assert.NotEqual(write["requestId"].GetGuid(), fresh)` fails for the second. On a correct workspace, `sent[3]` holds `municipalityCode` `MK-307` and a fresh non-empty `requestId`, and has no `entityId`.

The second test builds two workspaces that record into the shared `sent` list, yet it asserts only `sent[0].Operation`. If the "official" workspace asked some other operation, or asked twice, nothing would notice. I'll assert the whole sequence instead: exactly two entries, both `dalmetix.structure.migration.mode`. I'll also assert that each carries `MK-307`. The mode lookup is a read, probably issued through the same read path as `grants.list`, so it should get the municipality merged in like any other read. I'll rewrite the comment above it to match, because it currently explains only index 0.

I'm keeping the existing sender shape rather than giving each workspace its own list. The shared list is exactly what lets the test prove there is one call per workspace.

The unknown-operation case builds a `StructureWorkspace` whose sender returns a faulted task, and asserts `false`. A workspace that returned `false` without asking anything would pass too. I'll give that sender a block body that records the operation name into a local list before returning the faulted task. After the call, I'll assert that the list holds exactly `dalmetix.structure.migration.mode`. That shows the `false` comes from catching the unknown-operation code and is not a shortcut.

The `failing` case already checks that `server-error` propagates with its `Code`, so I'll leave it unchanged. I'm not weakening any existing check. The comparison of operations against `sent.Select(s => s.Operation)` keeps its form and only gains an element. The first test's other assertions still address indices 0 to 2 exactly as before.

@@ -38,8 +38,10 @@
         // A request id passed in is sent unchanged, so the same write can be repeated under one
         // id.
         await workspace.WriteAsync("draft.save", new { }, CancellationToken.None, retry);
+        // A second write without a request id must get an id of its own, not the earlier one.
+        await workspace.WriteAsync("draft.save", new { }, CancellationToken.None);
 
-        Assert.Equal(["dalmetix.structure.grants.list", "dalmetix.structure.draft.save", "dalmetix.structure.draft.save"], sent.Select(s => s.Operation));
+        Assert.Equal(["dalmetix.structure.grants.list", "dalmetix.structure.draft.save", "dalmetix.structure.draft.save", "dalmetix.structure.draft.save"], sent.Select(s => s.Operation));
         var read = sent[0].Values;
         Assert.Equal("MK-307", read["municipalityCode"].GetString());
         Assert.Equal(7, read["unitId"].GetInt32());
@@ -51,6 +53,14 @@
         Assert.Equal("x", write["name"].GetString());
         Assert.NotEqual(Guid.Empty, write["requestId"].GetGuid());
         Assert.Equal(retry, sent[2].Values["requestId"].GetGuid());
+        // ForEntity scopes a copy: the workspace it was called on keeps sending no entity id.
+        Assert.False(sent[2].Values.ContainsKey("entityId"));
+        Assert.False(sent[3].Values.ContainsKey("entityId"));
+        var fresh = sent[3].Values["requestId"].GetGuid();
+        Assert.NotEqual(Guid.Empty, fresh);
+        Assert.NotEqual(write["requestId"].GetGuid(), fresh);
+        // Every call, read or write, scoped or not, carries the workspace's municipality.
+        Assert.All(sent, s => Assert.Equal("MK-307", s.Values["municipalityCode"].GetString()));
     }
 
     [Fact]
@@ -58,14 +68,22 @@
     {
         Assert.True(await Workspace(_ => JsonSerializer.SerializeToElement(new { mode = "legacy" })).UseLegacyNavigationAsync(CancellationToken.None));
         Assert.False(await Workspace(_ => JsonSerializer.SerializeToElement(new { mode = "official" })).UseLegacyNavigationAsync(CancellationToken.None));
-        // Both workspaces above write to the one sent list, so index 0 holds the first call, which
-        // asks for the migration mode.
-        Assert.Equal("dalmetix.structure.migration.mode", sent[0].Operation);
+        // Both workspaces above write to the one sent list, so it holds exactly one call per
+        // workspace, and each asks for the migration mode of MK-307.
+        Assert.Equal(["dalmetix.structure.migration.mode", "dalmetix.structure.migration.mode"], sent.Select(s => s.Operation));
+        Assert.All(sent, s => Assert.Equal("MK-307", s.Values["municipalityCode"].GetString()));
 
         // Only the unknown-operation code turns into false; any other code, such as server-error,
         // reaches the caller as the exception.
-        var unsupported = new StructureWorkspace("MK-307", (_, _, _) => Task.FromException<JsonElement>(new XNetApiException("unknown-operation")));
+        var asked = new List<string>();
+        var unsupported = new StructureWorkspace("MK-307", (operation, _, _) =>
+        {
+            asked.Add(operation);
+            return Task.FromException<JsonElement>(new XNetApiException("unknown-operation"));
+        });
         Assert.False(await unsupported.UseLegacyNavigationAsync(CancellationToken.None));
+        // The false comes from the mode lookup failing, so the lookup must have been sent once.
+        Assert.Equal(["dalmetix.structure.migration.mode"], asked);
         var failing = new StructureWorkspace("MK-307", (_, _, _) => Task.FromException<JsonElement>(new XNetApiException("server-error")));
         Assert.Equal("server-error", (await Assert.ThrowsAsync<XNetApiException>(() => failing.UseLegacyNavigationAsync(CancellationToken.None))).Code);
     }
